When the ProcessManyJobTankXML result set no longer fits what the JobTank factory expects, the failure is hard to act on. A column stored as the wrong type gives a bare cast error that does not say which column is at fault, and a missing column is reported alone, even if others are missing too. The error should name every column that is absent or of the wrong type, with the type found and the type needed. The kinds of exception must stay the same, the first error must remain available as the cause, and rows that read correctly today must be unaffected.

Construct builds a JobTank by looking up each column by name, checking for DBNull and then calling a typed getter. The comments in it already admit the two ways this can fail: GetOrdinal throws IndexOutOfRangeException when a name does not exist, and a getter such as GetInt64 throws InvalidCastException when the stored type is not the one it wants. Neither is caught, so whatever the reader puts in the exception is all that anybody gets.

That is thin. A failed cast from a data reader typically says only that the cast is not valid, with no column name, and the stack trace points into one long method. A missing column is a little better, because the reader normally puts the name in the message, but the method stops at the first one. If a change to the procedure drops two columns and retypes a third, they come to light one at a time.

The columns and types are fixed by the code, so a failure of this sort is nearly always a mismatch between the whole result set and the method, not something odd about a single row. The most useful answer is therefore a comparison of the two: which expected columns are absent, and which are present with a different type. That is what I want the exception message to carry.

The obvious alternative is to wrap every getter in a helper that catches the cast error and adds the name. That touches every column, and it still reports only the first problem. Checking all columns before each read would find everything, but it would charge good rows for a check they do not need, and it could reject a reader whose getters are more lenient than a strict type comparison. I prefer to leave the reading as it is and do the comparison only after a read has failed.

So Construct becomes a thin public method around a private ReadRow, which holds the existing body. It catches exactly the two exceptions that the comments describe, asks DescribeMismatches for the list, and throws a new exception of the same type with the original as InnerException. Any code that catches IndexOutOfRangeException or InvalidCastException keeps working. JobTankRepository creates the factory with no arguments, and that still compiles because no constructor is introduced.

DescribeMismatches has to know the expected types, which means the column names appear a second time, grouped by type. I considered deriving them from the JobTank properties by reflection, but a property type need not equal the type the getter demands, and the getter is what fails. Explicit lists are duller and more honest. The cost is that a new column has to be put in both places, so the comment above the method says so. GradeMixedUnitID is the easy one to get wrong, since it is read as a string while the other unit IDs are integers; it belongs with the strings, and its own comment should mention that.

To test whether a column exists I call GetOrdinal again and catch IndexOutOfRangeException, instead of looping over the reader's names and comparing them myself. The reader's own rules about case then apply to both the read and the diagnosis, so a column that ReadRow can find is never reported as missing. A few extra exceptions on a path that has already failed are not a concern.

For types I compare GetFieldType with the expected type. It describes the column and does not read the value, so the check does not depend on the current row's data. One consequence is that a retyped column that happens to be null in this row is listed too, although it is not what broke this read. I think that is right: it would break on the first row where it has a value. The list is a statement about the result set, and the inner exception still records the failure that actually occurred.

Take a result set where JobTankID is an int column holding 42. At present GetInt64 throws an InvalidCastException carrying the reader's own text. With the new code the caller still gets an InvalidCastException, but the message reads "The ProcessManyJobTankXML result set does not match JobTank: JobTankID is System.Int32, not System.Int64", and the original exception sits underneath.

Now take one where both JobTankID and ActionRequired are absent and everything else fits. Today the very first lookup throws for JobTankID and nothing mentions the other. Afterwards the same exception type arrives with a message ending in "JobTankID is missing; ActionRequired is missing". The order follows the type groups, with long first and strings later, so nobody should read it as the order of columns in the result set.

It is possible that the comparison finds nothing wrong, for instance if a reader throws one of these exceptions for a reason of its own. Then there is nothing helpful to add, and a message claiming a mismatch would mislead, so a plain throw lets the first exception continue unchanged. Other exceptions, such as the one from a closed reader, are not caught at all. A null reader still ends in a NullReferenceException, as that type is not handled either.

Tests should use a small fake reader. They should pin down that a fully matching row still yields an entity with its values, that one wrong type gives InvalidCastException naming the column and both types, and that two missing columns are both named in an IndexOutOfRangeException. Each failing case should also check InnerException. One more worth having is a mix of a wrong type and a missing column, since both must show up in one message. A last case, where a getter throws although all types match, should confirm that the very same exception object comes through.

@@ -3,10 +3,12 @@
  * entities. Construct reads only the reader's current row and never calls Read, so the caller is
  * the one that advances through the result set. Each column is found by name, and a DBNull leaves
  * the matching property at its default. The result set carries one column, ActionRequired, that
- * the insert and update commands never send.
+ * the insert and update commands never send. When columns are missing or have the wrong type, the
+ * exception names every one that does not fit.
  */
 using System;
 using System.Data;
+using System.Text;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -27,7 +29,36 @@
 		/// <returns>
 		/// A new JobTank instance.
 		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">A column is missing.</exception>
+		/// <exception cref="InvalidCastException">A column has the wrong type.</exception>
 		public JobTank Construct(IDataReader reader)
+		{
+			try
+			{
+				return ReadRow(reader);
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				string problems = DescribeMismatches(reader);
+				if(problems.Length == 0)
+				{
+					throw;
+				}
+				throw new IndexOutOfRangeException(problems, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				string problems = DescribeMismatches(reader);
+				if(problems.Length == 0)
+				{
+					throw;
+				}
+				throw new InvalidCastException(problems, ex);
+			}
+		}
+
+		// Does the reading for Construct, which explains any column that does not fit.
+		private static JobTank ReadRow(IDataReader reader)
 		{
 			// A new entity for each row, so entities returned for different rows never share an
 			// instance.
@@ -35,12 +66,12 @@
 
 			// Ordinals are resolved by name on every call, so column order in the result set does
 			// not matter. Every named column must exist, though, or GetOrdinal throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException, which Construct replaces with one that lists every misfit.
 			int i_JobTankID = reader.GetOrdinal("JobTankID");
 			
 			// The DBNull check comes first because the typed getters do not accept nulls. The
 			// getter must also match the column's stored type; for example, GetInt64 needs a
-			// bigint column, or it throws InvalidCastException.
+			// bigint column, or it throws InvalidCastException, which Construct replaces likewise.
 			if(!reader.IsDBNull(i_JobTankID))
 			{
 				jobTank.JobTankID = reader.GetInt64(i_JobTankID);
@@ -201,7 +232,7 @@
 			if(!reader.IsDBNull(i_GradeMixedUnitID))
 			{
 				// GradeMixedUnitID is read as a string, unlike the other unit IDs, which are read
-				// with GetInt32.
+				// with GetInt32, so DescribeMismatches expects a string for it as well.
 				jobTank.GradeMixedUnitID = reader.GetString(i_GradeMixedUnitID);
 			}
 			
@@ -260,5 +291,47 @@
             // yields a non-null entity.
             return jobTank;
         }
+
+		// Runs only after a read has failed. Returns an empty string when every column fits. The
+		// types must match the getters in ReadRow, so a column added there belongs here too.
+		private static string DescribeMismatches(IDataReader reader)
+		{
+			StringBuilder problems = new StringBuilder();
+			AppendMismatches(problems, reader, typeof(long), "JobTankID", "JobID");
+			AppendMismatches(problems, reader, typeof(int), "QuantityUnitID", "Grade", "GradeUnitID",
+				"MaxCapacityUnitID", "QuantityBunkeredUnitID", "QuantityLeftInTankUnitID",
+				"CapacityUnitID", "QtyMixedUnitID", "FromBunkerPortID", "GradeMixed", "Flags");
+			AppendMismatches(problems, reader, typeof(decimal), "Quantity", "MaxCapacity",
+				"QuantityBunkered", "QuantityLeftInTank", "Capacity", "QtyMixed");
+			AppendMismatches(problems, reader, typeof(string), "FuelTankID", "TankID",
+				"GradeMixedUnitID", "FuelTankUse", "CreatedBy", "LastUpdatedBy", "ActionRequired");
+			AppendMismatches(problems, reader, typeof(DateTime), "FuelInUseFrom", "CreatedOn", "LastUpdatedOn");
+			AppendMismatches(problems, reader, typeof(bool), "IxFuelMixed");
+			return problems.ToString();
+		}
+
+		private static void AppendMismatches(StringBuilder problems, IDataReader reader, Type expected, params string[] columns)
+		{
+			foreach(string column in columns)
+			{
+				string problem;
+				try
+				{
+					// GetFieldType describes the column without reading the row's value.
+					Type actual = reader.GetFieldType(reader.GetOrdinal(column));
+					problem = actual == expected ? null : " is " + actual + ", not " + expected;
+				}
+				catch(IndexOutOfRangeException)
+				{
+					problem = " is missing";
+				}
+
+				if(problem != null)
+				{
+					problems.Append(problems.Length == 0 ? "The ProcessManyJobTankXML result set does not match JobTank: " : "; ");
+					problems.Append(column).Append(problem);
+				}
+			}
+		}
     }
 }
